Several panel tests pin a behaviour to one device setup or one input and stop there. Device counting is checked only for a two-name list. The close-state, overlay and log checks run only for the default camera. Stopping from the menu is checked only as a stop, never as a restart. The second camera's test ignores whether its range was read at all. The image test also leaves its temp file behind when an assertion fails. The checks should run across every camera name and list shape the host accepts, so a regression with one camera cannot hide behind the other.

Every test but `DefaultPanelAnswersWithItsDefaults` opens a `MainForm` through `Ui.Open`, with no argument or with a device string, and then inspects `form.Panel`. Most tests choose one configuration and assert on it. That is fine for behaviour that really belongs to one camera, such as the non-linear range of the default camera or the linear, step-5 range of "DFx 31F03". It is weak for behaviour that should hold for every camera. Those facts are asserted only on the default camera in `LoadSetsUpTheAbsoluteCameraAtMinimumBrightness`: the state is `hardwareState.CLOSED` after loading, `UpdateOverlay( -1, 0, 0, Color.Black )` answers true, and no "could not read" line reaches `form.Api.Log`. Nothing checks them for "DFx 31F03".

I want these shared facts as a theory with one row per camera name, "DFx 31AF03" and "DFx 31F03". It asserts that `GetBrightnessRange` returns true, that min does not exceed max, that cur lies in the range with `Assert.InRange`, that live video runs, that the state is `CLOSED`, that the overlay call succeeds, and that the log is clean. It does not assert linearity, delta or the exact value of cur, because those legitimately differ between cameras and the two existing facts already pin them. I keep both facts unchanged. The theory adds coverage and relaxes no existing check.

`LoadSetsTheOtherCameraToAnEighthOfItsRange` has a quieter flaw: it calls `GetBrightnessRange` and throws the result away. The first test wraps the same call in `Assert.True`, so a failed read on the second camera should fail too. The comment there also claims min 0 and max 255, but nothing checks either bound. The cur assertion is relative, `(int)( ( max - min ) / 8 )`. If a broken range came back as min 8 and max 263, the expected value would still be (int)(255 / 8) = 31, and a cur of 31 would pass, even though a cur of 31 sits outside that shifted range's intended eighth-from-bottom position. Asserting the return value plus `Assert.Equal( 0, min )` and `Assert.Equal( 255, max )` turns the comment into a check. `Assert.Equal( 5, delta )` already compares an int literal against a float, so the same form compiles for the bounds.

Device counting in `DevicesFoundAndImageFilename` covers only "DFx 31AF03;DFx 31F03" giving 2. A single name is never counted, and neither is the reverse order. Today a counter that always returned 2, or one that counted separators plus one only when a ';' was present, would pass. I am turning the count into a theory over device list and expected count. "DFx 31AF03" gives 1, "DFx 31F03" gives 1, and each ordering of the two-name list gives 2. The two-name row keeps the original check, so nothing is lost.

That test also mixes counting with image loading, which has nothing to do with the device list. I am splitting image loading into its own fact. It still opens the form with the two-name list, to stay close to what runs today. Its current shape has a cleanup bug: `File.Delete( file )` is the last statement. If `Assert.ThrowsAny` fails, the exception skips the delete and the temp file stays behind. A `try`/`finally` around the file work fixes that.

Once the file handling is in its own test, I want to sharpen it in two directions. First, after the text overwrite is rejected, a valid bitmap written back to the same path must be accepted again. That shows a rejected load does not leave the panel stuck in an error state. Second, after the `finally` has deleted the file, `SetImageFilename` on the now missing path must throw. The existing test already overwrites the file right after the panel loads it, so the panel evidently does not hold the file open, and writing to it again is safe. I dispose the second bitmap with `using`. The original inline `new Bitmap( 4, 4 ).Save( file )` stays as it is.

For the bare `CameraBase`, `DefaultPanelAnswersWithItsDefaults` checks that `SetBrightness( 1 )` returns false. A panel with no camera should refuse every brightness, so I add a small theory over 0, 1, -1 and 255. With 255, for example, the refusal must not depend on the value being near the lower end. I pass plain ints because the existing call passes the literal 1, so whatever the parameter type is, an int literal already converts to it. The original fact stays as it is.

The menu test shows that clicking the stop item clears `LiveVideoRunning`, but only for the default camera, and it never asks whether the camera can come back. `LoadWithoutCameraSaysSoAndShutsDown` shows `StartVideo` refusing once the panel is shut down. The opposite case is untested: a camera stopped from the menu is only stopped, not shut down, so `form.Panel.StartVideo()` should return true and live video should run again.

I am adding that as a theory over both camera names. It uses the same menu position, `form.Menu.MenuItems[0].MenuItems[1]`, which the existing test documents as the stop item. I assume the menu layout is the same whatever camera is loaded. That is probably so, since the host builds the same form either way, but it is an assumption the new rows will confirm or refute.

I considered folding the two existing load facts into one theory with per-row expectations for linearity and delta. I decided against it. The default-camera fact calls `Ui.Open()` with no argument, and I do not want to assume which name that default resolves to, so a separate shared-property theory is the honest shape. For the same reason the new load and menu theories name "DFx 31AF03" explicitly instead of relying on the default. Whether the default is that camera or not, each row then tests exactly the name it states.

I am also leaving the missing-device test alone. Its modal-closing timer in `Ui.CloseModals` is order-sensitive, and a theory over other missing-device spellings would mean guessing at inputs the host may treat differently.

The header comment lists what the tests cover. Its sentence about brightness per camera, device counting and image loading, and the menu item becomes inaccurate once shared properties run per camera, counting runs over several lists, and the menu covers a restart. I am rewording it to say so. The note about static state in the `Ui` helpers and parallel runs being off still holds. Theories run their rows sequentially under that setting, so no new concern arises there.

In concrete terms: with "DFx 31F03", today only linearity, delta, cur and live video are checked. Afterwards the read result, the 0 and 255 bounds, the closed state, the overlay and the log are checked too. With the list "DFx 31AF03", today no count is asserted. Afterwards it must give exactly 1.

@@ -2,8 +2,10 @@
  * Checks the camera panel of the example host by opening a MainForm through Ui.Open, which stores
  * the device list in an environment variable before the form is built, and then inspecting
  * form.Panel and the camera control it holds. The tests cover the brightness set on load for each
- * camera, the missing-device path, device counting and image loading, the defaults of a bare
- * CameraBase, and the owner-drawn menu item. The Ui helpers keep static state, so these tests rely
+ * camera and the load properties every camera shares, the missing-device path, device counting
+ * over lists of one and two names, image loading from valid, invalid and missing files, the
+ * defaults of a bare CameraBase, and the owner-drawn menu item, including stopping and restarting
+ * each camera from it. The Ui helpers keep static state, so these tests rely
  * on parallel runs being off.
  */
 using System;
@@ -48,7 +50,9 @@
 			{
 				float min, max, cur, delta;
 				bool linear;
-				form.Panel.GetBrightnessRange( out min, out max, out cur, out linear, out delta );
+				Assert.True( form.Panel.GetBrightnessRange( out min, out max, out cur, out linear, out delta ) );
+				Assert.Equal( 0, min );
+				Assert.Equal( 255, max );
 				Assert.True( linear );
 				Assert.Equal( 5, delta );
 				// The cast truncates: with min 0 and max 255, cur must be (int)(255 / 8) = 31.
@@ -57,6 +61,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( "DFx 31AF03" )]
+		[InlineData( "DFx 31F03" )]
+		public void LoadLeavesEveryCameraClosedWithBrightnessInRange( string device )
+		{
+			using( MainForm form = Ui.Open( device ) )
+			{
+				// Whatever the camera, its range must be readable and loading must leave the
+				// brightness between the bounds; linearity and step differ per camera.
+				float min, max, cur, delta;
+				bool linear;
+				Assert.True( form.Panel.GetBrightnessRange( out min, out max, out cur, out linear, out delta ) );
+				Assert.True( min <= max );
+				Assert.InRange( cur, min, max );
+				Assert.True( Ui.Camera( form ).LiveVideoRunning );
+				Assert.Equal( hardwareState.CLOSED, form.Panel.State );
+				Assert.True( form.Panel.UpdateOverlay( -1, 0, 0, Color.Black ) );
+				Assert.DoesNotContain( form.Api.Log, l => l.Contains( "could not read" ) );
+			}
+		}
+
 		[Fact]
 		public void LoadWithoutCameraSaysSoAndShutsDown()
 		{
@@ -72,21 +97,43 @@
 			}
 		}
 
-		[Fact]
-		public void DevicesFoundAndImageFilename()
-		{
-			// Two device names joined by ';' give two devices found.
+		[Theory]
+		[InlineData( "DFx 31AF03", 1 )]
+		[InlineData( "DFx 31F03", 1 )]
+		[InlineData( "DFx 31AF03;DFx 31F03", 2 )]
+		[InlineData( "DFx 31F03;DFx 31AF03", 2 )]
+		public void DevicesFoundCountsEveryNameInTheList( string devices, int expected )
+		{
+			// Device names are joined by ';', and each one counts as a device found.
+			using( MainForm form = Ui.Open( devices ) )
+				Assert.Equal( expected, form.Panel.GetDevicesFound() );
+		}
+
+		[Fact]
+		public void ImageFilenameAcceptsBitmapsAndRejectsEverythingElse()
+		{
 			using( MainForm form = Ui.Open( "DFx 31AF03;DFx 31F03" ) )
 			{
-				Assert.Equal( 2, form.Panel.GetDevicesFound() );
 				string file = Path.GetTempFileName();
-				new Bitmap( 4, 4 ).Save( file );
-				// The valid 4x4 bitmap is accepted, but after the same file is overwritten with
-				// text, loading it must throw.
-				form.Panel.SetImageFilename( file );
-				File.WriteAllText( file, "not an image" );
+				try
+				{
+					new Bitmap( 4, 4 ).Save( file );
+					// The valid 4x4 bitmap is accepted, but after the same file is overwritten
+					// with text, loading it must throw.
+					form.Panel.SetImageFilename( file );
+					File.WriteAllText( file, "not an image" );
+					Assert.ThrowsAny<Exception>( () => form.Panel.SetImageFilename( file ) );
+					// A rejected file leaves the panel usable: a valid bitmap is accepted again.
+					using( Bitmap again = new Bitmap( 4, 4 ) )
+						again.Save( file );
+					form.Panel.SetImageFilename( file );
+				}
+				finally
+				{
+					File.Delete( file );
+				}
+				// Once the file is gone, loading it must throw as well.
 				Assert.ThrowsAny<Exception>( () => form.Panel.SetImageFilename( file ) );
-				File.Delete( file );
 			}
 		}
 
@@ -104,6 +151,18 @@
 			float zoom, ox, oy, vx, vy;
 			panel.GetZoomFactor( out zoom, out ox, out oy, out vx, out vy );
 			Assert.Equal( 1f, zoom );
+		}
+
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 1 )]
+		[InlineData( -1 )]
+		[InlineData( 255 )]
+		public void DefaultPanelRefusesEveryBrightness( int value )
+		{
+			// Without a camera there is nothing to set, whatever the value.
+			CameraBase panel = new CameraBase();
+			Assert.False( panel.SetBrightness( value ) );
 		}
 
 		[Fact]
@@ -136,5 +195,21 @@
 				Assert.False( Ui.Camera( form ).LiveVideoRunning );
 			}
 		}
+
+		[Theory]
+		[InlineData( "DFx 31AF03" )]
+		[InlineData( "DFx 31F03" )]
+		public void StopFromTheMenuThenStartAgain( string device )
+		{
+			using( MainForm form = Ui.Open( device ) )
+			{
+				MenuItem stop = form.Menu.MenuItems[0].MenuItems[1];
+				stop.PerformClick();
+				Assert.False( Ui.Camera( form ).LiveVideoRunning );
+				// A camera stopped from the menu is not shut down, so the panel may start it again.
+				Assert.True( form.Panel.StartVideo() );
+				Assert.True( Ui.Camera( form ).LiveVideoRunning );
+			}
+		}
 	}
 }
